If the cached configuration in isolated storage is damaged, for example by a write that stopped partway or by a format that no longer deserializes, the app cannot start. The cached copy is read without any protection, so the error escapes on every launch and every activation. The file is never removed, so the app never recovers on its own.

An unreadable cache should be thrown away and the configuration rebuilt from the bundled JSON file, just as on a first start. A healthy cache should load exactly as it does today. A broken bundled file should still fail loudly.

LoadConfig has two paths. If the cache file named by bin_app_config_file exists, it assigns viewModel from MainViewModel.ReadConfigFromIsoStore() and does nothing else. Otherwise it reads app_config.json from the package and builds a MainViewModel from it, with colors, brushes and modules. It then writes that view model back to isolated storage. After the if/else, both paths copy the colors and the display name into merged resource dictionary 1.

The try/catch only wraps the else branch. The catch comment says it exists to delete the cached config "if it was somehow corrupted post-packaging". It cannot do that, because the else branch only runs when the cache file did not exist at the start. The only file it can ever delete there is one that WriteConfigToIsoStore created during that same call before something failed.

The cache branch has no protection at all. Suppose ReadConfigFromIsoStore throws because the file is truncated or its layout no longer matches the view model. The exception then leaves LoadConfig, and the App class calls LoadConfig on both launch and activation. The file is still in place afterwards, so the next start takes the same branch and fails the same way. The user is stuck until the app is reinstalled or its storage cleared.

What I want is simple. The cache wins only when it can actually be read. When it cannot, it is deleted and the bundled JSON path runs as though the cache had never existed. That path already knows how to rebuild the view model and rewrite the cache, so nothing new is needed to produce the result.

I could put a try/catch inside the existing if branch and copy the JSON loading into its catch. That would duplicate about sixty lines of setup. I could also wrap the whole if/else in one outer try and retry LoadConfig after deleting the file. That risks a loop, and it mixes "cache unreadable" with "bundle broken", which should behave differently.

So I split the decision instead. A boolean, loadedFromCache, starts false. If the cache file exists, a small instance method TryLoadCachedConfig calls ReadConfigFromIsoStore inside a try. On success it assigns viewModel and returns true. If the read throws, or returns null, it returns false and leaves viewModel alone. I treat null as unusable because the resource updates at the end dereference ViewModel unconditionally, and ReadConfigFromIsoStore probably returns null for an empty stream rather than throwing. That part still has to be checked.

When the read fails, the file is deleted. The old else becomes if (!loadedFromCache), and the body of the JSON branch keeps its indentation and content unchanged. Its closing brace stays where it is, so the resource code after it still runs on every successful path.

The delete logic exists today only inline in the catch, with two separate GetUserStoreForApplication calls. I move it into a private static DeleteCachedConfig that takes the store once, checks FileExists and deletes. Both the new fallback and the existing catch use it. The catch keeps its rethrow, so a broken bundled file still surfaces as the same exception it does today. I rewrite the catch comment to say what that delete is really for: a copy written before the failure must not be mistaken for a valid cache on the next start.

The header comment at the top of the file says a cached copy "wins when present". That stops being true, so I reword it to say the cache wins when it can be read, and that an unreadable cache is deleted and rebuilt. The summary on LoadConfig talks about "both branches" and "the if/else". I rewrite it to say every path must leave a populated view model, and to describe the fallback.

Here is a concrete case. The cache file exists but holds only part of its content. Today ReadConfigFromIsoStore throws, LoadConfig throws, launch fails, and the file survives, so the next activation throws again. With the change, TryLoadCachedConfig returns false and DeleteCachedConfig removes the file. The JSON branch deserializes app_config.json, builds the modules (the first four become favorites, as before) and writes a fresh cache. The resource dictionary then gets the configured colors and display name. On the next start the fresh cache is read normally.

Now take a healthy cache. TryLoadCachedConfig returns true, nothing is deleted, the JSON branch is skipped, and the resource updates read the cached values, exactly as today. A missing cache skips the whole first block and goes straight to the JSON branch, as today.

In the worst case, both the cache and the bundled JSON are bad. The cache is deleted, the JSON branch throws, and its catch calls DeleteCachedConfig. That finds no file unless WriteConfigToIsoStore got partway, and then rethrows. The caller sees the same failure a fresh install with a bad bundle would give, and no broken cache is left behind.

One detail needs care. If ReadConfigFromIsoStore throws without disposing its file stream, deleting the file right afterwards could fail with an isolated storage error. It probably reads inside a using block, but that still has to be checked. I am not swallowing a failed delete. Doing so would leave a known-bad file that the next start would trip over again, and a loud failure is more honest. No names used elsewhere change: LoadConfig stays protected with the same signature, the two constants keep their values, and the cache's stored format is untouched.

A test should write garbage bytes to bin_app_config_file in isolated storage and then call LoadConfig. It should check that no exception escapes, that ViewModel.Modules matches the bundled configuration, and that the cache file exists again and reads back through ReadConfigFromIsoStore without error. A second test should confirm that a valid cache is used as is, and that its display name reaches resApplicationTitle.

@@ -1,8 +1,9 @@
 /*
  * Loads the app's configuration into the shared view model and applies it to the XAML resources;
  * the App class calls LoadConfig on both launch and activation. A cached copy in isolated storage
- * wins when present; otherwise the bundled JSON file is deserialized, turned into a MainViewModel
- * with colors, brushes and modules, and written to the cache for later starts. Either way, the
+ * wins when it can be read; when it is missing or unreadable, an unreadable copy is deleted and the
+ * bundled JSON file is deserialized, turned into a MainViewModel with colors, brushes and modules,
+ * and written to the cache for later starts. Either way, the
  * final step copies the view model's colors and display name into merged resource dictionary 1, so
  * pages styled from those keys follow the configuration.
  */
@@ -23,13 +24,21 @@
 		public const string json_app_config_file = "app_config.json";
 
 		/// <summary>
-		/// Both branches must leave a populated view model, because the resource updates after the
-		/// if/else read ViewModel unconditionally.
+		/// Every path must leave a populated view model, because the resource updates at the end
+		/// read ViewModel unconditionally. A cached copy that cannot be read is deleted and the
+		/// bundled JSON file is loaded in its place, so a corrupted cache does not fail every start.
 		/// </summary>
 		protected void LoadConfig() {
+			bool loadedFromCache = false;
 			if (IsolatedStorageFile.GetUserStoreForApplication().FileExists(bin_app_config_file)) {
-				viewModel = MainViewModel.ReadConfigFromIsoStore();
-			} else {
+				loadedFromCache = TryLoadCachedConfig();
+				if (!loadedFromCache) {
+					// the cached copy is unusable; drop it so it is rebuilt from the bundled JSON below
+					DeleteCachedConfig();
+				}
+			}
+
+			if (!loadedFromCache) {
 				try {
 					// Any failure from here on, whether a missing resource, bad JSON or a
 					// duplicate module key, is handled by the catch below.
@@ -94,11 +103,9 @@
 					// write the config to isolated storage so we have a persistent copy of it
 					MainViewModel.WriteConfigToIsoStore(viewModel);
 				} catch (Exception) {
-					// while debugging, the development version of the app config will be used
-					// delete it if it was somehow corrupted post-packaging
-					if (IsolatedStorageFile.GetUserStoreForApplication().FileExists(bin_app_config_file)) {
-						IsolatedStorageFile.GetUserStoreForApplication().DeleteFile(bin_app_config_file);
-					}
+					// a copy written before the failure (for instance by an interrupted
+					// WriteConfigToIsoStore) must not be taken for a valid cache on the next start
+					DeleteCachedConfig();
 					// The exception is rethrown after deleting the cache, so a failed load
 					// leaves no cached config behind.
 					throw;
@@ -118,6 +125,25 @@
 		}
 
 		/// <summary>
+		/// Reads the cached view model from isolated storage. Returns false, leaving viewModel
+		/// untouched, when the cache cannot be read or yields no view model, so the caller can
+		/// rebuild it from the bundled JSON file.
+		/// </summary>
+		private bool TryLoadCachedConfig() {
+			MainViewModel cached;
+			try {
+				cached = MainViewModel.ReadConfigFromIsoStore();
+			} catch (Exception) {
+				return false;
+			}
+			if (cached == null) {
+				return false;
+			}
+			viewModel = cached;
+			return true;
+		}
+
+		/// <summary>
 		/// Returns true only if the relative resource can be opened and its stream closed. Any
 		/// exception on the way returns false, including one from reading Stream on a missing
 		/// resource.
@@ -131,5 +157,16 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Removes the cached config from isolated storage if it is there, so the next load
+		/// rebuilds it from the bundled JSON file.
+		/// </summary>
+		private static void DeleteCachedConfig() {
+			IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication();
+			if (store.FileExists(bin_app_config_file)) {
+				store.DeleteFile(bin_app_config_file);
+			}
+		}
 	}
 }
